The "create actor fixture" command assumes a lot. ShowCommand looks up the fixture class and hands whatever comes back to the method-existence check, even when the class cannot be found or the fixture file has no code model. ExecuteCommand then repeats every lookup with no checks at all, on the assumption that the menu state is still current. It also builds the method name with one name provider and checks for an existing method with another.

Both entry points should use the same checks and the same naming. When the command cannot proceed, it should say why instead of failing with a bare exception.

The command has two entry points that work on the same data. ShowCommand checks that the base rules pass, that there is a fixture map, that the map is an actor fixture and that a row was clicked. It then finds the class through CodeModelHelpers.GetClass on resolution.FixtureMap.Item.FileCodeModel.CodeElements and builds the method name and the fluent arguments from the clicked row. If CodeModelHelpers.HasFixtureMethod returns null, the command is offered. ExecuteCommand performs the same GetClass, ElementName and ArgsForFluent calls without checking anything. The header comment says so: it relies on those checks having passed.

That reliance has two weak spots. First, ShowCommand never checks its own lookups. FileCodeModel is dereferenced directly, and the result of GetClass goes straight into HasFixtureMethod. When a fixture map points at a file that has no code model, or at a class name that is no longer in that file, the method reaches a null before it can decide to hide. Passing a null class into HasFixtureMethod probably fails inside the helper. Second, even when ShowCommand answered correctly, the menu state is computed before the click and the user can edit the class file in between. ExecuteCommand then dereferences fixtureClass.ProjectItem, or earlier passes null into CreateContainerMethod.GetFixtureMethod. The result is an unexplained exception thrown from a menu handler.

The naming is also inconsistent. The method name is built with resolution.Context.NameProvider. The existence check is given itemResolution.NameProvider, which comes from the Expect service's current item resolution, so ShowCommand fetches IExpectVSService just for this. The comment there points out the difference. As far as I can tell, nothing justifies it. The name that is checked should be produced and compared by the same provider that decides what the method will be called. GetFixtureMethod receives the whole resolution and therefore probably names things through its context. If the two providers ever disagree, the check can answer "no such method" for a method that exists under the context's naming, or the reverse. I will use resolution.Context.NameProvider throughout and stop fetching the VS service in ShowCommand.

I want one set of preconditions for both entry points. A natural option would be a helper that returns the fixture class, the method name and the arguments together. However, GetClass, ElementName and ArgsForFluent are all used through var, and I don't want to pin their return types in a signature the helper would depend on. So the shared part covers only the checks that need no such types. A private static IsActorFixtureRow takes the resolution and returns whether it is usable, with an out string giving the reason when it is not. It checks for a fixture map, an actor fixture, a clicked row, and a fixture item with a non-null FileCodeModel. The last check is new and guards exactly the dereference that GetClass's argument needs. Each entry point still does its own GetClass and then checks the result for null, which costs a few duplicated lines but needs no guessed types.

Why return a reason rather than a plain bool? ShowCommand only needs the bool and throws the reason away. ExecuteCommand is where a user has actually asked for something, so a silent return would look like a dead menu item. I considered a message box. The file already holds a DTE2, though, and dte.StatusBar.Text is the lightest feedback that needs no new imports or service provider. A small ReportFailure helper prefixes "Cannot create actor fixture method: " and adds a full stop, so every message reads the same.

In ExecuteCommand the order is as follows. Take the DTE first, because reporting needs it. Run IsActorFixtureRow and report its reason on failure. Look up the class and, if it is null, report "class <ClassName> was not found in its file". Build the name and arguments with the context's name provider, as ShowCommand does, then call GetFixtureMethod. A null CodeFunction2 from that call would otherwise fail at GetStartPoint, so I check it too and report that the method could not be generated. After that, the existing behaviour stays: open the class file in its primary view, activate it, and place the cursor on the body's start line at column 0.

ExecuteCommand does not repeat the HasFixtureMethod check. What GetFixtureMethod does with an existing method lives in CreateContainerMethod and is probably shared with the container command. Adding a second, different rule here would make the two commands diverge. This command only ensures it never hands that helper a missing class.

Take an example. An actor fixture row points at class "LoginActor", and the user has since renamed the class in code. Today ShowCommand gets null from GetClass and passes it to HasFixtureMethod. If the menu was built earlier and the user clicks anyway, ExecuteCommand passes null to GetFixtureMethod and would then dereference null at fixtureClass.ProjectItem. After the change, ShowCommand returns false at the null check and the item is hidden. A stale click sets the status bar to "Cannot create actor fixture method: class LoginActor was not found in its file." and nothing else happens.

A second example: a selection whose fixture map is not an actor fixture reaches ExecuteCommand through a stale menu. Today it would go ahead and try to build a method in whatever class the map names. Now it stops with "Cannot create actor fixture method: the fixture is not an actor fixture." The normal path is unchanged: with a valid actor fixture row and no matching method, ShowCommand returns true and ExecuteCommand creates the method and moves the cursor exactly as before. Only the name provider used in the existence check changes.

The header comment and the inline comments need to match. The top comment must no longer say ExecuteCommand relies on ShowCommand's checks. The comment explaining that the existence check uses the item resolution's provider becomes false and goes away, and the guard comment is adjusted to mention the code model. The ExpectItemResolution and IExpectVSService usages leave this method. I keep the Services using in place; it does no harm and may still matter for the base class's types.

Tests should cover several cases. ShowCommand should return false, without throwing, for a map whose item has no FileCodeModel and for a class name GetClass cannot find. ExecuteCommand should leave a status bar message and no exception for the same two inputs, and for a missing clicked row. A row whose method already exists under the context's name provider should hide the command even when the current item resolution's provider would name it differently. Finally, the happy path should still open the class file and put the cursor on the generated method's body line.

@@ -1,10 +1,12 @@
 /*
  * Context-menu command that adds a method to an actor fixture class for the fixture row the user
- * clicked, then jumps to it. ShowCommand decides visibility by checking the base rules, an actor
- * fixture map, a clicked row and that the class does not already have a matching method.
- * ExecuteCommand relies on those checks having passed, builds the method through
- * CreateContainerMethod.GetFixtureMethod, opens the class file and places the cursor at the method
- * body.
+ * clicked, then jumps to it. ShowCommand and ExecuteCommand share the same checks: an actor fixture
+ * map whose file has a code model, a clicked row and a fixture class found in that code model, with
+ * the method name built and checked through the context's name provider. ShowCommand hides the
+ * command when a check fails or the class already has a matching method. ExecuteCommand repeats the
+ * checks instead of relying on an earlier ShowCommand, reports in the status bar when it cannot
+ * proceed, builds the method through CreateContainerMethod.GetFixtureMethod, opens the class file
+ * and places the cursor at the method body.
  */
 using System.ComponentModel.Design;
 using System.Linq;
@@ -36,37 +38,55 @@
             get { return "Fixture class => create actor fixture"; }
         }
 
+        /// <summary>
+        /// Checks that the selection points at a row of an actor fixture whose file has a code model.
+        /// </summary>
+        /// <param name="resolution">Current selection.</param>
+        /// <param name="reason">Why the selection cannot be used, or null when it can.</param>
+        private static bool IsActorFixtureRow(SelectionResolution resolution, out string reason)
+        {
+            reason = null;
+            if (resolution.FixtureMap == null)
+                reason = "no fixture is resolved for the selection";
+            else if (!resolution.FixtureMap.IsActorFixture)
+                reason = "the fixture is not an actor fixture";
+            else if (resolution.ClickedRow == null)
+                reason = "no fixture row is selected";
+            else if (resolution.FixtureMap.Item == null || resolution.FixtureMap.Item.FileCodeModel == null)
+                reason = "the fixture class file has no code model";
+            return reason == null;
+        }
+
+        private static void ReportFailure(DTE2 dte, string reason)
+        {
+            dte.StatusBar.Text = "Cannot create actor fixture method: " + reason + ".";
+        }
+
         public override bool ShowCommand(SelectionResolution resolution)
         {
             if (!base.ShowCommand(resolution))
                 return false;
 
-            // Each check below guards the lookups that follow, so the command is simply hidden
-            // instead of failing on a missing map or row.
-            if (resolution.FixtureMap == null)
+            // The shared checks guard the lookups that follow, so the command is simply hidden
+            // instead of failing on a missing map, row or code model.
+            string reason;
+            if (!IsActorFixtureRow(resolution, out reason))
                 return false;
 
-            if (!resolution.FixtureMap.IsActorFixture)
-                return false;
-
-            if (resolution.ClickedRow == null)
-                return false;
-
-            var vs = (IExpectVSService)base.GetVSService(typeof(SExpectVSService));
             // Locates the fixture class by name inside the code model of the file the fixture map
             // points to.
             var fixtureClass = CodeModelHelpers.GetClass(resolution.FixtureMap.Item.FileCodeModel.CodeElements,
                                      resolution.FixtureMap.ClassName);
-            
+            if (fixtureClass == null)
+                return false;
+
             // The method name is built from the clicked row's fluent name parts through the
-            // context's name provider, and the arguments from the same row.
-            var methodName = resolution.Context.NameProvider.ElementName(resolution.ClickedRow.NamesForFluent().ToArray());
+            // context's name provider, and the arguments from the same row. The existence check
+            // uses that same provider.
+            INameProvider np = resolution.Context.NameProvider;
+            var methodName = np.ElementName(resolution.ClickedRow.NamesForFluent().ToArray());
             var targs = resolution.ClickedRow.ArgsForFluent().ToArray();
 
-            ExpectItemResolution itemResolution = vs.GetCurrentItemResolution();
-            // The existence check uses the name provider of the current item resolution from the
-            // Expect service, not the one used to build the name.
-            INameProvider np = itemResolution.NameProvider;
             // A non-null result means a matching method already exists, so the command is not
             // offered.
             if (CodeModelHelpers.HasFixtureMethod(fixtureClass, np, methodName, targs) != null)
@@ -79,11 +99,26 @@
         {
             var dte = (DTE2)base.GetVSService(typeof(SDTE));
 
+            // The menu state may be stale by now, so the checks are repeated instead of trusting
+            // an earlier ShowCommand.
+            string reason;
+            if (!IsActorFixtureRow(resolution, out reason))
+            {
+                ReportFailure(dte, reason);
+                return;
+            }
+
             var fixtureClass = CodeModelHelpers.GetClass(resolution.FixtureMap.Item.FileCodeModel.CodeElements,
                                      resolution.FixtureMap.ClassName);
+            if (fixtureClass == null)
+            {
+                ReportFailure(dte, "class " + resolution.FixtureMap.ClassName + " was not found in its file");
+                return;
+            }
 
-            // use fixture map
-            var methodName = resolution.Context.NameProvider.ElementName(resolution.ClickedRow.NamesForFluent().ToArray());
+            // use fixture map, with the same name provider as ShowCommand
+            INameProvider np = resolution.Context.NameProvider;
+            var methodName = np.ElementName(resolution.ClickedRow.NamesForFluent().ToArray());
             var targs = resolution.ClickedRow.ArgsForFluent().ToArray();
 
             // Gets the method for the clicked row in the fixture class through the shared helper
@@ -91,6 +126,11 @@
             CodeFunction2 classCodeFunction = CreateContainerMethod.GetFixtureMethod(resolution,
                                                                     resolution.ClickedRow,
                                                                     methodName, targs, fixtureClass);
+            if (classCodeFunction == null)
+            {
+                ReportFailure(dte, "the method " + methodName + " could not be generated");
+                return;
+            }
 
             // open file and goto method
             var point = classCodeFunction.GetStartPoint(vsCMPart.vsCMPartBody);
